A tile's category icon and title do not always match its color. SetCellType gives colored tiles the "_h" icon and white text, black tiles a faint icon, and white tiles the plain icon with dark grey text. A color change made through the animated path changes none of this, so an animated tile keeps the look of its old color. DehighlightCell also does nothing on a white tile, so a highlighted white tile keeps its highlight layer and lit icon. Every color change and every dehighlight should leave the icon and title matching the tile's current color.

The tile has two ways to take a color. SetCellType works instantly. It switches all three color layers off, turns on the one for the new type, and then sets the content look. For types 1 to 3 that look is the "_h" icon variant and white title text, and black also drops the icon tint to 14% opacity. For type 0 and unknown types the look is the plain icon with a dark grey title. SetAnimatedCellType fires an animator trigger and plays a sound, and after its switch it only assigns cellType. It never touches the category icon or the title color.

Take a tile with value apple that starts white after SetCellType(0). Its title is 50/255 grey and its icon is CategoriesIcons/apple at opaque white. Under the present lines, SetAnimatedCellType(3) fires WhiteToBlack and sets cellType to 3. The icon is still CategoriesIcons/apple at full opacity and the title is still dark grey. SetCellType(3) on the same tile would give CategoriesIcons/apple_h at alpha 0.14 with white text. The same color ends up looking different depending on which path was used.

An animation clip cannot fix this. The icon sprite is loaded from "CategoriesIcons/" plus cellValue, so it differs for every tile, and a clip can only point at fixed assets. The icon variant and the title color have to be set in code once the new type is known.

The dehighlight path has a related gap. HighlightCell always loads the "_h_lit" icon and always shows highlightedImage, even for type 0; its comment says so. DehighlightCell does all of its work inside `if (cellType != 0)`. A highlighted white tile therefore never loses the highlight layer or the lit icon. For colored tiles, DehighlightCell builds the "_h" path by hand, repeating what SetWhiteCatImage already does.

The content-look rules already exist inside SetCellType. I will move them into one private method that reads cellType and applies the icon tint, the icon variant and the title color, keeping the order SetCellType uses now. The tint is reset to opaque white. Colored types load the "_h" variant, and black then gets the 14% alpha. Colored types get a white title. The default branch gives the dark grey title and then the plain icon. The checks on categoryImage and cellTitle stay, so tiles that have only one of them still work. SetCellType keeps its own handling of the color layers and calls this method at the end.

I considered letting SetAnimatedCellType call SetCellType after firing its trigger. That would switch redImage, blueImage and blackImage on and off instantly and undercut the transition the animator plays. Only the content look is missing on the animated path, so the shared method should cover only that and leave the layers to the animator.

In SetAnimatedCellType the call goes after the `cellType = newType` assignment, because the method reads cellType and case 0 still has to see the old color when it picks OrangeToWhite, GreenToWhite or BlackToWhite. The doc comment promises that any value other than 0 to 3 only updates cellType. I keep that promise by calling the method only when newType is between 0 and 3. An unknown type therefore still changes nothing visible on the animated path. SetCellType keeps giving unknown types the white look, as it does today.

With the new lines, SetAnimatedCellType(3) on the white apple tile fires WhiteToBlack, sets cellType to 3, loads CategoriesIcons/apple_h, sets the icon alpha to 0.14 and turns the title white. That matches SetCellType(3). Going from 2 to 0 still fires GreenToWhite and plays the white sound, and then loads CategoriesIcons/apple and turns the title dark grey. One visible side effect is that the icon and title change as soon as the trigger fires rather than at the end of the transition. That is what SetCellType already does, and a stale look for the rest of the game is the worse outcome.

DehighlightCell will hide highlightedImage for every type and then call the shared method, so the icon returns to the variant that fits the current color. For colored tiles that is the same "_h" sprite as today. The tint reset followed by the black alpha gives the same 0.14 a black tile already had, because highlighting never changes the icon tint. The Dehighlight trigger stays behind `cellType != 0`. HighlightCell fires no trigger for type 0, so sending one would leave an unconsumed trigger in the animator. An unknown type still gets the trigger as before.

For a highlighted white apple tile, the present lines leave highlightedImage active and the icon on CategoriesIcons/apple_h_lit after DehighlightCell. The new lines hide the layer, load CategoriesIcons/apple and fire no trigger. A highlighted red tile gets exactly what it gets today: the layer hidden, apple_h loaded and Dehighlight fired. The title color is also reassigned to the white it already had.

Several comments have to follow the code. The file header will say that both coloring paths keep the icon and title in step with the color. The HighlightCell comment gains a note that DehighlightCell now undoes the layer and lit icon for every type. The DehighlightCell and SetAnimatedCellType summaries describe their new behavior. The SetCellType summary no longer says the tint is reset first, because the reset now happens inside the shared step after the layers are chosen. The comment after the assignment in SetAnimatedCellType explains why the look is set in code there.

Callers keep the same signatures and the same public methods. SetWhiteCatImage, SetNormalCatImage and SetHighlightedCatImage keep their meaning. The new method is private, so nothing outside depends on its name. The host scene builds cells with a category image and a title, and both pass the existing checks. The triggers that tests record for a cell do not change, because the set of triggers each method fires is unchanged.

A test should pin down three things. First, SetAnimatedCellType(1), (2) and (3) leave the same icon sprite, icon alpha and title color as the matching SetCellType call, while the recorded triggers stay WhiteToOrange, WhiteToGreen and WhiteToBlack. Second, going from a color back to 0 restores the plain icon and the grey title. Third, calling HighlightCell and then DehighlightCell on a white tile leaves highlightedImage inactive, leaves the plain icon, and records no Dehighlight trigger. A fourth case can check that SetAnimatedCellType with an unknown value such as 5 leaves the icon and title as they were.

@@ -2,8 +2,9 @@
  * One tile of the game board. It stores its grid position, its color (cellType) and its category
  * value, and turns taps into game actions through the GamePlay script found in Awake. SetCellValue
  * fills the tile with text or a category icon. SetCellType applies a color instantly, while
- * SetAnimatedCellType plays a transition sound and animation. HighlightCell and DehighlightCell
- * add and remove the highlight layer. A tap either loads a question for a white tile or, in
+ * SetAnimatedCellType plays a transition sound and animation; both bring the category icon and
+ * title in line with the new color. HighlightCell and DehighlightCell add and remove the
+ * highlight layer for every type. A tap either loads a question for a white tile or, in
  * challenge mode, places the shared confirmation panel over a colored tile; both paths record the
  * tile in SessionHandler.Instance.currentCell.
  */
@@ -64,7 +65,8 @@
     /// <summary>
     /// First switches the category icon to its lit variant. For types 1–3 it then picks a random
     /// sprite from that color's array and fires the matching animator trigger. For type 0 the
-    /// sprite and animator are left unchanged, but highlightedImage is still shown.
+    /// sprite and animator are left unchanged, but highlightedImage is still shown. DehighlightCell
+    /// undoes both the layer and the lit icon for every type.
     /// </summary>
     public void HighlightCell()
     {
@@ -111,24 +113,71 @@
     }
 
     /// <summary>
-    /// Only colored cells are undone here. Their icon returns to the _h variant used on colored
-    /// cells.
+    /// Puts the category icon and the title into the look that matches cellType: the _h icon and
+    /// white text on colored cells, with the icon at 14% opacity on black cells, and the plain icon
+    /// with dark grey text on white and unknown types. The icon tint is reset to opaque white first.
+    /// The icon and title checks let cells that have only one of them still be updated.
+    /// </summary>
+    private void ApplyContentColors()
+    {
+        if (categoryImage)
+        {
+            categoryImage.GetComponent<Image>().color = Color.white;
+        }
+        switch (cellType)
+        {
+            case 1:
+            case 2:
+            case 3:
+                if (categoryImage)
+                {
+                    SetWhiteCatImage();
+                    if (cellType == 3)
+                    {
+                        // Black cells show the white icon variant at 14% opacity.
+                        categoryImage.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.14f);
+                    }
+                }
+                if (cellTitle)
+                {
+                    cellTitle.color = Color.white;
+                }
+                break;
+
+            default:
+                if (cellTitle)
+                {
+                    // White and unknown types get dark grey title text and the plain icon.
+                    cellTitle.color = new Color(50.0f / 255.0f, 50.0f / 255.0f, 50.0f / 255.0f);
+                }
+                if (categoryImage)
+                {
+                    SetNormalCatImage();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes HighlightCell for every type. The highlight layer is hidden and the icon and title
+    /// return to the look that matches the cell's color. Type 0 fires no Dehighlight trigger,
+    /// matching HighlightCell, which fires none for it.
     /// </summary>
     public void DehighlightCell()
     {
+        highlightedImage.SetActive(false);
+        ApplyContentColors();
         if (cellType != 0)
         {
-            highlightedImage.SetActive(false);
-            categoryImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("CategoriesIcons/" + cellValue + "_h");
             cellAnimator.SetTrigger("Dehighlight");
         }
-
     }
 
     /// <summary>
     /// Chooses a transition from the current cellType to newType. Moving to any color plays the
     /// color sound and the White-to-color trigger. Moving to 0 plays the white sound with the
-    /// trigger for the old color. Any other value only updates cellType.
+    /// trigger for the old color. For types 0 to 3 the category icon and title then take the look
+    /// of the new color at once, as SetCellType gives them. Any other value only updates cellType.
     /// </summary>
     public void SetAnimatedCellType(int newType)
     {
@@ -167,13 +216,18 @@
         // This assignment comes after the switch because case 0 must read the old color to pick
         // its trigger. For example, going from 2 to 0 fires GreenToWhite.
         cellType = newType;
-    }
-
-    /// <summary>
-    /// Sets the color with no animation or sound. All color layers are switched off and the icon
-    /// tint is reset to opaque white first, so at most one layer stays visible; none stays visible
-    /// for type 0 or unknown types. The icon and title checks let cells that have only one of them
-    /// still be colored.
+        // The icon variant depends on cellValue, so no animation clip can pick it; it and the title
+        // color are set here from the new type, as SetCellType does.
+        if (newType >= 0 && newType <= 3)
+        {
+            ApplyContentColors();
+        }
+    }
+
+    /// <summary>
+    /// Sets the color with no animation or sound. All color layers are switched off first, so at
+    /// most one layer stays visible; none stays visible for type 0 or unknown types. The icon and
+    /// title then take the look of the new color.
     /// </summary>
     public void SetCellType(int newType)
     {
@@ -181,63 +235,21 @@
         redImage.SetActive(false);
         blueImage.SetActive(false);
         blackImage.SetActive(false);
-        if (categoryImage)
-        {
-            categoryImage.GetComponent<Image>().color = Color.white;
-        }
         switch (cellType)
         {
             case 1:
                 redImage.SetActive(true);
-                if (categoryImage)
-                {
-                    SetWhiteCatImage();
-                }
-                if (cellTitle)
-                {
-                    cellTitle.color = Color.white;
-                }
                 break;
 
             case 2:
                 blueImage.SetActive(true);
-                if(categoryImage)
-                {
-                    SetWhiteCatImage();
-                }
-                if(cellTitle)
-                {
-                    cellTitle.color = Color.white;
-                }
                 break;
 
             case 3:
                 blackImage.SetActive(true);
-                if(categoryImage)
-                {
-                    SetWhiteCatImage();
-                    // Black cells show the white icon variant at 14% opacity.
-                    categoryImage.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.14f);
-                }
-                if(cellTitle)
-                {
-                    cellTitle.color = Color.white;
-                }
-                break;
-
-            default:
-                if(cellTitle)
-                {
-                    // White and unknown types get dark grey title text and the plain icon.
-                    cellTitle.color = new Color(50.0f / 255.0f, 50.0f / 255.0f, 50.0f / 255.0f);
-                }
-                if(categoryImage)
-                {
-                    SetNormalCatImage();
-                }
-                break;
-        }
-
+                break;
+        }
+        ApplyContentColors();
     }
 
     void CellTapped()
